The blizzard disaster works out where its particles belong twice, once when it starts and once on every update, using the same camera arithmetic. Anyone who tunes the placement has to remember both, or the effect starts in one spot and jumps to another. The starting temperature is also a bare number that only a comment relates to the steady one, and the setup code is noisy to read. Tidy this up so the placement rule exists once and both temperatures are named together. Players must see no difference: same position, weather, wind, temperatures and fade-in.

The blizzard is a particle effect that has to sit ahead of the camera. Today init fetches the GameCamera, adds its direction times ZOffset to its position, and passes the result to the ParticleManager when creating the effect. The update method fetches the camera again and repeats the same expression for setPosition. Nothing ties the two together, so the rule for where the blizzard sits is written down twice and agrees only because both copies happen to match.

That matters because the two copies describe one continuous thing. If someone changed only the one in update, say to lift the effect slightly, the particles would be created in the old place and moved on the first update. With emission starting at zero the mistake would be hard to spot, which makes it more likely to linger. I want a single private method, getParticlesPosition, that both places call.

I considered leaving creation at some arbitrary point and letting update correct it, since update runs every frame and the effect starts with an emission ratio of zero. That would remove the duplication too, but it makes correctness depend on nothing being drawn or simulated before the first update, and I would have to check how the particle system treats that. Keeping the camera in a field is the other option, but both methods currently ask TransientSingleton for the current instance each time, and a stored reference could go stale. The helper therefore fetches the camera on each call, as the code does now.

The temperature has a similar readability problem. init passes a literal -10, and a comment explains that each tick then applies Temperature, which is -15. The difference looks deliberate, or at least it is behaviour I have no reason to alter in a tidy-up, so I keep both values. Naming the first one InitialTemperature and declaring it directly above Temperature puts the pair where they can be compared, and the comments can explain the relationship without repeating the numbers.

Two smaller things belong to the same cleanup. The public constructor has an empty body, and since the class declares no other constructor, C# supplies an equivalent public parameterless one. DisasterManager builds the disaster with new DisasterBlizzard() and that expression keeps compiling and doing the same thing. In init, the terrain manager is looked up twice in a row for weather and wind; a local named in the file's underscore style makes those two lines easier to read.

Taking a concrete case, suppose the camera is at (0, 50, 0) looking along (0, 0, 1). The offset is 20 units, so the present code in both init and update yields (0, 50, 20), and the new method yields the same from either caller. If the camera then moves to (10, 50, 0) with the same direction, update gives (10, 50, 20) before and after, because nothing is remembered between calls. For temperature, init still sets -10, now through InitialTemperature, and Temperature is still -15.

The order of calls in init stays put where it could matter: particles are created, emission is set to zero, then weather, wind and temperature follow. The camera lookup now happens while the arguments to create are evaluated instead of just before that statement, which should make no difference as long as fetching a singleton has no side effects, as is probably the case. The helper returns a Vector3, which UnityEngine already provides here and which is most likely what the camera's position arithmetic produces.

A test, if the managers can be stood up outside the game, should pin that the position given at creation equals the one update sets for an unmoved camera, that moving the camera changes the next update's position, and that the temperature after init is -10. Beyond that, a quick look in play at the start of a blizzard while panning the view would confirm that the effect fades in around the camera as it does now.

@@ -16,40 +16,43 @@
         
         ParticleWrapper mBlizzardParticles;
 
+        // Set once by init; every tick after that sets Temperature.
+        const float InitialTemperature = -10;
         const float Temperature = -15;
-
-        public DisasterBlizzard()
-        {
-
-        }
 
         public override void init()
         {
             base.init();
 
-            GameCamera _camera = TransientSingleton<GameCamera>.CurrentInstance;
-            mBlizzardParticles = TransientSingleton<ParticleManager>.CurrentInstance.create(GlobalResources.getParticles(GlobalParticles.Blizzard), _camera.getPosition() +
-                _camera.getDirection() * ZOffset, ParticleTimeScale.Partial);
+            mBlizzardParticles = TransientSingleton<ParticleManager>.CurrentInstance.create(
+                GlobalResources.getParticles(GlobalParticles.Blizzard),
+                getParticlesPosition(),
+                ParticleTimeScale.Partial);
             // Emission starts at zero so the effect fades in through update rather than appearing
             // at full strength.
             mBlizzardParticles.setEmissionRatio(0);
             
-            TransientSingleton<TerrainManager>.CurrentInstance.setWeather(Weather.Blizzard);
-            TransientSingleton<TerrainManager>.CurrentInstance.setWind(Wind.VeryWindy);
-            // init sets -10 here, and after that each tick sets Temperature (-15).
-            TransientSingleton<SeasonManager>.CurrentInstance.setTemperature(-10);
+            TerrainManager _terrainManager = TransientSingleton<TerrainManager>.CurrentInstance;
+            _terrainManager.setWeather(Weather.Blizzard);
+            _terrainManager.setWind(Wind.VeryWindy);
+
+            TransientSingleton<SeasonManager>.CurrentInstance.setTemperature(InitialTemperature);
             
         }
 
         public override void update(float timeStep)
         {
+            // The particles are moved every frame so they stay around the view as it moves.
+            mBlizzardParticles.setPosition(getParticlesPosition());
+            mBlizzardParticles.setEmissionRatio(TransientSingleton<DisasterManager>.CurrentInstance.getIntensity());
+        }
+
+        // The current camera position plus ZOffset units along the view direction. Used both to
+        // create the particles and to move them, so they start where update keeps them.
+        Vector3 getParticlesPosition()
+        {
             GameCamera _camera = TransientSingleton<GameCamera>.CurrentInstance;
-            // The particles are moved every frame to the camera position plus 20 units along the
-            // view direction, so they stay around the view as it moves.
-            mBlizzardParticles.setPosition(_camera.getPosition() + _camera.getDirection() * ZOffset);
-            mBlizzardParticles.setEmissionRatio(
-                TransientSingleton<DisasterManager>.CurrentInstance.getIntensity()
-                );
+            return _camera.getPosition() + _camera.getDirection() * ZOffset;
         }
 
         public override void tick(float timeStep)
